Direction names only go one way. Any Direction can be turned into "Right" or "right", but nothing turns such a name back into a Direction. Code that reads a facing from level or entity data, or from a debug command, has to write its own switch or call Enum.TryParse. Enum.TryParse also accepts numeric strings and is case-sensitive by default.

The helpers should read back any name they write, in either casing and with surrounding whitespace ignored. Unknown or empty names must be refused, and callers need both a form that reports failure and a form that throws.

The header comment promises that the helpers convert between Direction values, their names and unit vectors. For vectors that holds in both directions: ToVector2 maps a direction to a unit vector, and the two GetDirectionFromVector overloads map movement back to a facing. For names it holds only one way. AsString returns "Right", "Left", "Up" or "Down", AsStringLower returns the same words in lower case, and both return an empty string for anything else. No member accepts a string. Anything that stores a facing as text, or builds a name such as an animation key from AsStringLower, cannot read it back here. It has to duplicate the four-way switch somewhere else.

The obvious shortcut for callers is Enum.TryParse on Direction, and that is exactly what I want to steer them away from. It is case-sensitive unless asked otherwise, so "right" from AsStringLower would fail by default. It accepts numeric strings and returns whatever value the number maps to, which may not be one of the four named directions. The helpers here treat exactly four values as directions: AsString and ToVector2 both fall to a default case for anything else. The parser should recognise exactly those four and nothing more.

My plan is a pair of public members, TryParseDirection and ParseDirection, placed next to the two string writers. TryParseDirection takes the name and an out Direction and returns whether it matched. ParseDirection wraps it and throws when it does not. This is not a second convenience overload of something that already exists. It is the missing half of the conversion the file describes. The try form is the one data loading will want, because a bad value there is something to skip or report. The throwing form suits places where a wrong name is a programming error.

For the matching itself, I do not want to write a third switch with the four literals typed out again. The names already live in AsString, so the parser compares the input against candidate.AsString() for each of the four directions. That way a name can never be written one way and parsed another. To loop over the candidates, I add a private static readonly array, NamedDirections, holding Right, Left, Up and Down in the same order AsString lists them. The array also records that these four, and only these, count as named directions. The comparison uses StringComparison.OrdinalIgnoreCase. Both casings then match one table, and culture-sensitive lower-casing cannot turn "RIGHT" into something unexpected under an unusual current culture.

I considered a shared table of name strings that AsString, AsStringLower and the parser would all index. That would mean rewriting the two existing switches. It would also rely on the numeric values of Direction, which are defined elsewhere and which I should not assume. Keeping the switches as they are and building the parser on AsString leaves every existing result exactly as it is today.

Whitespace handling goes in TryParseDirection, before matching. string.IsNullOrWhiteSpace short-circuits null, empty and blank input to false, and otherwise name.Trim() is passed to the private TryMatchName. Trimming is cheap. It also makes hand-edited data and typed commands forgiving, which matters more than being strict about padding. Interior content is not touched, so "up down" or "u p" still fail.

On failure the out parameter has to hold something, and I set it to default(Direction). The doc comment says the value is left at its default rather than naming a particular direction, because I do not want to assume which member has the value zero. Callers should look at the return value and not at the out value when it is false.

ParseDirection throws ArgumentNullException for null, with the parameter name. Any other input that TryParseDirection rejects raises ArgumentException with a message that quotes the rejected text. Empty, blank and unknown names therefore all end up as ArgumentException, and only null gets the more specific type. That matches how the standard parse methods behave, so it will not surprise anyone. The file currently has no using for System, and both exception types and StringComparison live there, so `using System;` goes above the existing Microsoft.Xna.Framework import.

Some concrete inputs show the behaviour. Today there is no way to get a Direction from "left" in this class at all. With the change, TryParseDirection("left", out d) returns true with d equal to Direction.Left. So does "LEFT", because the comparison ignores case, and so does " Left " after trimming. TryParseDirection("", out d) returns false, which is consistent with AsString writing an empty string for values outside the four. Parsing AsString's output for such a value is refused rather than quietly mapped to some direction. "North" returns false, and so does "3", where Enum.TryParse would have succeeded. ParseDirection("Down") returns Direction.Down. ParseDirection("sideways") throws ArgumentException with the message "\"sideways\" is not a direction name.".

Callers notice no difference in what already exists. AsString, AsStringLower, both GetDirectionFromVector overloads and ToVector2 keep their bodies unchanged. The player code that feeds its current facing and movement into the two-argument GetDirectionFromVector gets exactly the facing it gets today. The new members are purely additive, and the private array and helper are not reachable from outside.

Comments need a few touches to stay true. In the header, I add a sentence saying names now convert both ways, in either casing, with surrounding whitespace ignored. The summary on AsString currently says unknown values give an empty string and that AsStringLower does the same. I extend it to say the parse members read either form back and refuse the empty string, which ties the two behaviours together. AsStringLower has no doc comment, so I give it a short one saying it writes the same names in lower case and parses back the same way. A reader of that member then knows the lower form is not a separate vocabulary.

TryMatchName sits at the end of the class, after ToVector2, since it is a private detail. The public pair sits between the string writers and the vector code, where someone looking for name conversion will find it. The helper walks NamedDirections. It returns true on the first case-insensitive match and sets the out value to that candidate. After the loop it sets default(Direction) and returns false. The four names are distinct even ignoring case, so the order of the array never decides a result. It only mirrors AsString for readability.

One edge worth recording is that matching compares against AsString rather than AsStringLower. OrdinalIgnoreCase treats the ASCII letters in "Right" and "right" as equal, so both writers' output round-trips. That holds because every name is plain ASCII, and if a name were ever changed, the parser would follow it automatically.

Tests should pin the round trip for each of the four directions through both AsString and AsStringLower. They should also cover mixed case and padded input mapping to the right value, and null, empty, whitespace-only, numeric and unknown strings returning false from TryParseDirection. Finally, ParseDirection should be shown to throw ArgumentNullException for null and ArgumentException for the rest.

@@ -2,8 +2,10 @@
  * Converts between Direction values, their names and unit vectors, and picks a facing from a
  * movement vector. Only movement along a single axis sets a facing outright, while the
  * two-argument form also lets a diagonal flip the previous facing to its opposite. Y grows
- * downward, so Up is negative Y when mapping either way.
+ * downward, so Up is negative Y when mapping either way. Names convert both ways as well: what
+ * AsString or AsStringLower writes parses back, ignoring case and surrounding whitespace.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Shipwreck.Content
@@ -11,8 +13,17 @@
 	public static class DirectionHelpers
 	{
 		/// <summary>
+		/// The four directions that have names, in the order AsString lists them.
+		/// </summary>
+		private static readonly Direction[] NamedDirections =
+		{
+			Direction.Right, Direction.Left, Direction.Up, Direction.Down
+		};
+
+		/// <summary>
 		/// Any value other than the four directions gives an empty string, and AsStringLower does
-		/// the same.
+		/// the same. ParseDirection and TryParseDirection read either form back, and refuse the
+		/// empty string.
 		/// </summary>
 		public static string AsString(this Direction direction)
 		{
@@ -31,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same names as AsString in lower case; they parse back the same way.
+		/// </summary>
 		public static string AsStringLower(this Direction direction)
 		{
 			switch (direction)
@@ -49,6 +63,37 @@
 		}
 
 		/// <summary>
+		/// Reads a name written by AsString or AsStringLower back into a Direction. Case is
+		/// ignored and surrounding whitespace is trimmed, so " left " and "LEFT" both give Left.
+		/// Null, empty or unknown names give false and leave direction at its default value.
+		/// </summary>
+		public static bool TryParseDirection(string name, out Direction direction)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				direction = default(Direction);
+				return false;
+			}
+
+			return TryMatchName(name.Trim(), out direction);
+		}
+
+		/// <summary>
+		/// Like TryParseDirection, but throws when the name is not one of the four directions.
+		/// </summary>
+		public static Direction ParseDirection(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			Direction direction;
+			if (!TryParseDirection(name, out direction))
+				throw new ArgumentException("\"" + name + "\" is not a direction name.", "name");
+
+			return direction;
+		}
+
+		/// <summary>
 		/// Zero or diagonal movement falls through to Right, so (0,0) and (1,-1) both give Right.
 		/// </summary>
 		public static Direction GetDirectionFromVector(this Vector2 movement)
@@ -140,5 +185,20 @@
 					return Vector2.Zero;
 			}
 		}
+
+		private static bool TryMatchName(string name, out Direction direction)
+		{
+			foreach (Direction candidate in NamedDirections)
+			{
+				if (string.Equals(name, candidate.AsString(), StringComparison.OrdinalIgnoreCase))
+				{
+					direction = candidate;
+					return true;
+				}
+			}
+
+			direction = default(Direction);
+			return false;
+		}
 	}
 }
